The `textures` terminal command accepts a `summarize` action, but choosing it only ends in a NotImplementedException. The only thing the command can really do is print every texture, which doesn't show which mod or file format takes up the space. `textures summarize` should report how many textures are registered and their size on disk, broken down by mod and by file type, with the largest first. `textures summarize <modId>` should limit this to one mod and report an unknown id as an error. Textures with no file on disk must be counted, not cause a failure. The command's help text should mention these forms. Listing stays as it is.

The `textures` command already promises more than it does. `TextureAction` has two values, `List` and `Summarize`, each with an `XmlEnum` name, and the command looks up the first word of its input in `_textureActions`. `List` prints the textures. Anything else that gets past the lookup reaches the throw at the bottom, and today that can only be `Summarize`. So the command recognises a word as valid and then fails on it.

Take the input `summarize`. Splitting on spaces gives one element, the lookup should resolve it to `TextureAction.Summarize`, the `List` branch doesn't match, and the user gets a NotImplementedException saying that action Summarize is not implemented. A mistyped word gets a friendlier answer, because it produces an error line with the available actions. That error line probably offers `summarize` as well, since it prints the whole collection.

One way out would be to remove the enum value, but that discards the more useful half of the command. A flat list of textures is hard to read once there are several mods. The question a person actually has is which mod or which format is responsible for the space, and only grouped totals answer it. I implement the action and keep the throw as a backstop for any action added to the enum later without a handler.

For sizes I use the length of the file on disk. I could read the `Size` that a registered file carries, but I would first have to check when it is filled and whether it describes the file or the decoded data. Disk length has one clear meaning, is available whenever the command runs, and goes straight into `ByteValue` for display. The summary line says "on disk", so nobody mistakes the figure for GPU memory.

The grouping key for mods has to match the ids that mods are registered under. `Mod` takes its `Id` from `GetModName` applied to its manifest path, so I use the same function on each texture's `ModPath`. A row named ModA in the summary can then be typed back as the filter. Writing a second parser for the folder name would risk the two drifting apart.

`GetModName` needs some protection, though. It throws for a path outside Content, and for a file directly inside Content there is no mod folder to return. Neither should bring down a report over all textures. `GetOwnerName` therefore first checks that the path starts with the Content folder and has a further separator after the next segment. Anything that fails the check goes into a "(no mod)" row. Only paths with the expected shape reach `GetModName`.

Separators matter here too. `Contains` already turns alternate separators into the primary one on both sides before comparing, which tells me that `ModPath` can arrive written either way. If I skipped that step, a path with forward slashes on Windows would fail the prefix check and land in the wrong row. I move the replacement into `NormalizeSeparators` and have `Contains` call it in both places, so there is one definition of a comparable path. The comparison in `Contains` performs the same replacement and stays case-insensitive, so its answers don't change.

Some registered textures may have no file behind them, for instance ones built in code. `File.Exists` returns false for those, including for an empty path, whereas constructing a `FileInfo` on an empty string would throw. I check existence first and pass a nullable length on to the totals. `TextureGroup.Add` always raises the count, and then adds either to the bytes or to a separate missing counter. The report mentions missing files on the summary line and on any row that has them, so a low byte total isn't misleading.

The optional mod id is everything after the first word, trimmed. Taking only the second element of the split array would break on a doubled space and on a folder name that contains one. `args[0]` is always the exact start of `input`, so cutting off its length is safe. An empty remainder means all mods. A non-empty one is resolved with `Find`, and if that returns nothing the command logs an error pointing at the `mods` command. Without that, a typo would look like a mod with no textures.

When a mod is given, the table by mod would have a single row repeating the total, so I print only the table by type. Filtering compares owner names without regard to case, in line with how `Contains` treats paths, and the mod groups use the same comparer. File types are lowercased and lose their leading dot, so `.PNG` and `.png` share a row. A file without an extension is shown as "(none)".

Suppose three textures are registered: Content/ModA/a.png with 3000 bytes, Content/ModA/b.dds with 6000 and Content/ModB/c.PNG with 1000. `summarize` now reports 3 textures and 10000 bytes in total, in whatever unit `ToNearest` picks. By mod, ModA comes first with 2 textures and 90.0%, then ModB with 1 and 10.0%. By type, dds leads with 1 texture and 60.0%, followed by png with 2 and 40.0%. With `summarize ModB`, the total is 1 texture and the only table has a png row at 100.0%.

Rows are ordered by bytes, largest first, with names breaking ties so that output is stable between runs. The share needs care when no file exists at all, because the total is then zero and the division would give NaN. In that case I print 0.0%. When nothing is registered in scope, the command says so and stops before the tables, which also means the column width calculations never run on an empty sequence.

`list` followed by extra words still ignores them, and an empty input still goes straight to the listing, so existing habits keep working. Two texts do have to change: the comment saying that later words are ignored becomes false for `summarize`, and the help description gives no hint of what the operations are. I reword the description to name both actions and the optional id. The command's method keeps its name and signature.

A test should pin down the grouping first: mixed separators, an upper-case extension, a path directly inside Content and a path outside it. Next comes a texture whose file is absent, which must raise the count and the missing figure but not the bytes. The command itself deserves a check that `summarize` no longer throws, that an unknown id logs an error and prints no tables, and that `list ModA` still prints the full listing. The exact layout of the rows I would leave untested, since it exists only for reading.

@@ -5,8 +5,8 @@
  * LoadAll has each registered mod load its bundles, then runs every registered loader in parallel;
  * Bind and Link run the binder and linker queues the same way while pumping the loading screen.
  * Loaded items live in static keyed collections that Get and GetAll query by type, Reload rebuilds
- * chosen assets and their dependencies from their source files, and terminal commands list or
- * audit the registered content.
+ * chosen assets and their dependencies from their source files, and terminal commands list,
+ * summarize or audit the registered content.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,31 @@
     {
         lock(Linkers)
             Linkers.Add(linker);
+    }
+
+    private const string NO_MOD = "(no mod)";
+
+    /// <summary>
+    /// Turns alternate separators into the primary one, so paths written either way compare and
+    /// split alike.
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Names the mod folder that a normalized ModPath lies in. Paths outside Content, and files
+    /// that sit directly in it, have no such folder and yield NO_MOD instead of reaching
+    /// GetModName.
+    /// </summary>
+    private static string GetOwnerName(string path)
+    {
+        var prefix = CONTENT_FOLDER + Path.DirectorySeparatorChar;
+        if (!path.StartsWith(prefix, StringComparison.Ordinal)
+            || path.IndexOf(Path.DirectorySeparatorChar, prefix.Length) == -1)
+            return NO_MOD;
+        return GetModName(path);
     }
 
     public static string GetAppPath(string localPath)
@@ -434,15 +459,43 @@
     static bool Contains(string file)
     {
         //make sure there's no junk
-        file = file.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        file = NormalizeSeparators(file);
         foreach (var mod in AllFiles.GetList())
         {
-            if (String.Equals(mod.ModPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), file, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(NormalizeSeparators(mod.ModPath), file, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
     }
     
+    /// <summary>
+    /// Running totals for one row of the texture summary. Textures without a file on disk are
+    /// part of Count and also tracked in Missing, but add nothing to Bytes.
+    /// </summary>
+    private class TextureGroup
+    {
+        public readonly string Name;
+        public int Count;
+        public int Missing;
+        public long Bytes;
+        public TextureGroup(string name)
+        {
+            Name = name;
+        }
+        public void Add(long? bytes)
+        {
+            Count++;
+            if (bytes.HasValue)
+                Bytes += bytes.Value;
+            else
+                Missing++;
+        }
+    }
+
+    /// <summary>
+    /// Operations of the textures command. List prints every texture; Summarize prints totals and
+    /// accepts an optional mod id.
+    /// </summary>
     public enum TextureAction
     {
         [XmlEnum("list")]
@@ -453,7 +506,7 @@
 
     private static readonly StringEnumCollection<TextureAction> _textureActions = new(false);
     
-    [TerminalAction("textures", "without arguments list all textures or can be performs texture operations", ArgParseMode.Raw)]
+    [TerminalAction("textures", "list all textures ('list' or no arguments), or show totals by mod and file type ('summarize [modId]')", ArgParseMode.Raw)]
     public static void AllTexturesToConsole(string input = "")
     {
         // Split never returns an empty array, so an empty input reaches the listing through the
@@ -465,7 +518,8 @@
             return;
         }
 
-        // Only the first word picks the action; any later words are ignored.
+        // The first word picks the action. List ignores any later words, Summarize reads them as
+        // a mod id.
         if (!_textureActions.TryGet(args[0], out var action))
         {
             Log.Error($"Unknown texture action '{args[0]}', available actions: {_textureActions.PrintAll()}");
@@ -478,7 +532,92 @@
             return;
         }
 
+        if (action == TextureAction.Summarize)
+        {
+            SummarizeTextures(input.Substring(args[0].Length).Trim());
+            return;
+        }
+
         throw new NotImplementedException($"action {action} is not implemented");
+    }
+
+    /// <summary>
+    /// Logs the number of registered textures and their size on disk, grouped by mod and by file
+    /// type. An empty modId covers all mods; otherwise only that mod's textures are counted and
+    /// the table by mod is left out.
+    /// </summary>
+    private static void SummarizeTextures(string modId)
+    {
+        var mod = modId.Length == 0 ? null : Find(modId);
+        if (modId.Length > 0 && mod == null)
+        {
+            Log.Error($"Unknown mod '{modId}', use 'mods' to list the registered mods");
+            return;
+        }
+
+        var total = new TextureGroup("total");
+        var byMod = new Dictionary<string, TextureGroup>(StringComparer.OrdinalIgnoreCase);
+        var byType = new Dictionary<string, TextureGroup>();
+
+        void AddTo(Dictionary<string, TextureGroup> groups, string name, long? bytes)
+        {
+            if (!groups.TryGetValue(name, out var group))
+            {
+                group = new TextureGroup(name);
+                groups.Add(name, group);
+            }
+            group.Add(bytes);
+        }
+
+        foreach (var texture in GetAll<TextureAssetValue>())
+        {
+            var path = NormalizeSeparators(texture.ModPath);
+            var owner = GetOwnerName(path);
+            if (mod != null && !String.Equals(owner, mod.Id, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var type = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+            long? bytes = File.Exists(path) ? new FileInfo(path).Length : null;
+            total.Add(bytes);
+            AddTo(byMod, owner, bytes);
+            AddTo(byType, type.Length == 0 ? "(none)" : type, bytes);
+        }
+
+        var scope = mod == null ? "all mods" : $"mod '{mod.Id}'";
+        if (total.Count == 0)
+        {
+            Log.Info($"No textures registered for {scope}");
+            return;
+        }
+
+        var totalBytes = new ByteValue(Mod.Empty, total.Bytes);
+        Log.Info($"Found {total.Count} textures for {scope} with {totalBytes.ToNearest()} on disk, {total.Missing} without a file");
+        if (mod == null)
+            LogTextureGroups("mod", byMod.Values, total.Bytes);
+        LogTextureGroups("file type", byType.Values, total.Bytes);
+    }
+
+    /// <summary>
+    /// Logs one row per group, largest first and by name on ties: name, texture count, share of
+    /// totalBytes and size. Expects at least one group.
+    /// </summary>
+    private static void LogTextureGroups(string title, IEnumerable<TextureGroup> groups, long totalBytes)
+    {
+        var rows = groups.OrderByDescending(g => g.Bytes).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var nameLen = rows.Max(g => g.Name.Length);
+        var countLen = rows.Max(g => g.Count.ToString().Length);
+        Log.Info($"Textures by {title}:");
+        foreach (var row in rows)
+        {
+            // The total is zero when none of the textures has a file on disk.
+            var share = totalBytes > 0 ? 100.0 * row.Bytes / totalBytes : 0.0;
+            var name = row.Name.PadRight(nameLen, ' ');
+            var count = row.Count.ToString().PadLeft(countLen, ' ');
+            var percent = share.ToString("0.0").PadLeft(5, ' ');
+            var size = new ByteValue(Mod.Empty, row.Bytes);
+            var missing = row.Missing > 0 ? $"\t({row.Missing} without a file)" : "";
+            Log.Info($"{name}\t{count}\t{percent}%\t{size.ToNearest()}{missing}");
+        }
     }
 
     [TerminalAction("shaders", "list all shaders")]
